On a system context diagram, when we look for nodes that a context rule application edge could join, a pair that is already joined for that relationship should not come up again. Today this only works if the existing link holds an entity id for both ends. If either end is known only by its intermediary id, the link is ignored and the same pair is offered a second time, inviting a duplicate edge. Such links should count as existing in both directions, "Clients" and "Servers". Results for links whose ends and nodes all have entity ids must stay as they are.

The search for candidate nodes filters each one through DoesContextRuleApplicationRelationshipLinkExist, and that check decides whether a pair is already joined. Its lambda demands that the link's relationship id matches, that link.SourceNodeId is not null and equals sourceNode.EntityId ignoring the version, and the same for link.TargetNodeId and targetNode.EntityId. The summary above the method says outright that links with a null SourceNodeId or TargetNodeId, such as ones recorded only through intermediary ids, never count as existing.

That would be harmless if such links were strays, but this class makes them itself. When it builds a link it records each end by EntityId if the node has one and otherwise by IntermediaryId, and it fills only one of the two properties per end. So a node without an entity id, probably one placed on the diagram and not yet saved, yields a link that the check can never recognise. The builder writes two forms and reads back one.

Take a link for relationship R whose source was a rule node with no EntityId and IntermediaryId i1, and whose target was a planned system node with EntityId e2. The link holds SourceNodeId null, SourceNodeIntermediaryId i1 and TargetNodeId e2. Asking for "Clients" candidates around the planned system node brings the rule node back to the filter. Today link.SourceNodeId != null is false, Any returns false, the negation lets the node through, and the pair is offered again. With the new comparison i1 equals i1, e2 equals e2, the link is found and the node is held back.

I put the remedy in the existence check and leave the recording of ends alone. The other way would be to store something more on the link, for instance both ids at once. But the link's id properties are probably read elsewhere, perhaps when the diagram is saved, and filling more of them could change what gets stored. The link already carries enough to be recognised; only the reading side is too narrow.

The rule for one end is small. If both the link and the node have an entity id, that comparison decides alone, with EqualsIgnoreVersion as now. If either lacks one, the intermediary ids are compared. I don't want an intermediary match to overrule two entity ids that differ: a link holding e1 against a node with e3 gives false today and must go on giving false, whatever the intermediary ids say. A link holding e1 and e2 against nodes e1 and e2 is true before and after.

Falling back when either side lacks an entity id, and not only when the node does, covers a node that gains its entity id while the link still holds just the intermediary one. Say the link has SourceNodeId null and SourceNodeIntermediaryId i1, and the node now has EntityId e1 with IntermediaryId still i1. Testing only the node would send this to the entity id branch and miss it. Whether a node keeps its intermediary id after saving still has to be checked; if it doesn't, this case simply stays unrecognised, as it is today.

A link end with neither id must not match anything. I test the recorded intermediary id for null first and return false, so two absent ids are never taken for the same node. The opposite mix, a link with an entity id against a node without one, also goes to the intermediary comparison. Because the builder assigns only one property per end, the recorded intermediary id is then probably null and the answer is false, which is right for two different nodes.

The comparison takes the recorded intermediary id as object and calls Equals on it. That suits whatever type the property has, since the builder already assigns the node's value straight to the link. It does rely on that type having value equality, which holds for strings and Guids but is worth confirming here. If it turned out to be a class with reference equality, the check would still work for a link built in the same session, because the very same instance is passed along.

I split the work into one shared comparison plus a thin method for each end. Writing the rule out twice inside the lambda would make an already long expression unreadable and invite the source and target halves to drift apart. Both directions call the same existence check, with contextNode as target for "Clients" and as source for "Servers", so neither query needs new logic.

Several comments have to follow. The summary on the check becomes false and needs rewriting. The remark in the "Clients" case should say which links count, and the "Servers" case deserves the same explanation with the ends reversed. Where the ends are recorded, I want a reminder that the check reads both properties, so that anyone who alters one looks at the other. The overview at the top of the file gets the rule in brief.

Tests should build a link between a rule node without an entity id and a planned system node with one, then ask for candidates in both directions and expect that pair to be absent. The reverse mix and a pair with two intermediary ids belong there too. Beside them I'd pin what must not move: a different relationship id still offers the pair, two differing entity ids still don't match even with equal intermediary ids, and a link with neither id on one end hides nothing.

@@ -6,7 +6,9 @@
  * is the edge target and candidates come from SystemContextRuleNodes; for "Servers" it is the
  * source and candidates come from PlannedSystemNodes.
  * DoesContextRuleApplicationRelationshipLinkExist stops a node pair that is already joined for the
- * same relationship from being offered again.
+ * same relationship from being offered again. It recognises each end of a link by entity id when
+ * both the link and the node have one, and by intermediary id otherwise, so links to nodes that
+ * have no entity id yet are found too.
  */
 using System.Linq;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -41,12 +43,16 @@
 			{
 			case "Clients":
 				// A rule node qualifies when its semantic element matches contextElementEntityId
-				// and no link for relationshipId already runs from it to contextNode. OfType also
-				// drops null entries.
+				// and no link for relationshipId already runs from it to contextNode. Links that
+				// know an end only by its intermediary id count as well. OfType also drops null
+				// entries.
 				return (from sourceNode in systemContextDiagram.SystemContextRuleNodes
 				where contextElementEntityId.EqualsIgnoreVersion(sourceNode.SemanticElementId) && !DoesContextRuleApplicationRelationshipLinkExist(systemContextDiagram, relationshipId, sourceNode, contextNode)
 				select sourceNode).OfType<global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>();
 			case "Servers":
+				// The same test with the ends reversed: a planned system node qualifies when no
+				// link for relationshipId already runs from contextNode to it, whichever kind of
+				// id that link holds for its ends.
 				return (from targetNode in systemContextDiagram.PlannedSystemNodes
 				where contextElementEntityId.EqualsIgnoreVersion(targetNode.SemanticElementId) && !DoesContextRuleApplicationRelationshipLinkExist(systemContextDiagram, relationshipId, contextNode, targetNode)
 				select targetNode).OfType<global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>();
@@ -56,13 +62,44 @@
 		}
 
 		/// <summary>
-		/// A link matches only when its relationship id and both stored node ids match. Links with
-		/// a null SourceNodeId or TargetNodeId, such as ones recorded only through intermediary
-		/// ids, never count as existing.
+		/// A link matches only when its relationship id matches and both of its ends lead to the
+		/// given nodes. The ends may be stored as entity ids, as intermediary ids or as one of
+		/// each, because BuildContextRuleApplicationLink records every end on its own. A link
+		/// with neither id for one of its ends never counts as existing.
 		/// </summary>
 		private static bool DoesContextRuleApplicationRelationshipLinkExist(SystemContextDiagramWindowModel systemContextDiagram, global::Ixtevo.RiaFramework.RiaViewData.EntityId relationshipId, global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel sourceNode, global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel targetNode)
 		{
-			return systemContextDiagram.ContextRuleApplicationLinks.Any((ContextRuleApplicationLinkViewModel link) => link.ContextRuleApplication.EntityId.EqualsIgnoreVersion(relationshipId) && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+			return systemContextDiagram.ContextRuleApplicationLinks.Any((ContextRuleApplicationLinkViewModel link) => link.ContextRuleApplication.EntityId.EqualsIgnoreVersion(relationshipId) && IsSourceNodeOfLink(link, sourceNode) && IsTargetNodeOfLink(link, targetNode));
+		}
+
+		private static bool IsSourceNodeOfLink(ContextRuleApplicationLinkViewModel link, global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel node)
+		{
+			return IsRecordedNode(link.SourceNodeId, link.SourceNodeIntermediaryId, node);
+		}
+
+		private static bool IsTargetNodeOfLink(ContextRuleApplicationLinkViewModel link, global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel node)
+		{
+			return IsRecordedNode(link.TargetNodeId, link.TargetNodeIntermediaryId, node);
+		}
+
+		/// <summary>
+		/// Tells whether the ids a link holds for one of its ends belong to the given node.
+		/// </summary>
+		private static bool IsRecordedNode(global::Ixtevo.RiaFramework.RiaViewData.EntityId recordedNodeId, object recordedIntermediaryId, global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel node)
+		{
+			// Two entity ids settle the question alone. Equal intermediary ids must not overrule
+			// entity ids that differ.
+			if (recordedNodeId != null && node.EntityId != null)
+			{
+				return recordedNodeId.EqualsIgnoreVersion(node.EntityId);
+			}
+			// At least one side has no entity id. This also covers a node that received its
+			// entity id after the link was recorded. A missing intermediary id matches nothing.
+			if (recordedIntermediaryId == null)
+			{
+				return false;
+			}
+			return recordedIntermediaryId.Equals(node.IntermediaryId);
 		}
 
 		private static ContextRuleApplicationLinkViewModel BuildContextRuleApplicationLink(global::Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel sourceNode, global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel targetNode, global::Ixtevo.RiaFramework.RiaViewData.EntityId semantidElementId)
@@ -75,7 +112,8 @@
 			contextRuleApplicationLinkViewModel.ContextRuleApplication.Init(semantidElementId);
 			contextRuleApplicationLinkViewModel.ContextRuleApplication.IsQueryOnly = true;
 			// Each end is recorded by EntityId when the node has one, otherwise by IntermediaryId.
-			// Only one of the two properties is assigned here for each end.
+			// Only one of the two properties is assigned here for each end. IsRecordedNode reads
+			// both of them to recognise the link later, so the two have to be kept in step.
 			if (sourceNode.EntityId != null)
 			{
 				contextRuleApplicationLinkViewModel.SourceNodeId = sourceNode.EntityId;
